A road node can list its own vehicles to spawn, but each entry is equally likely. A designer who wants mostly cars and a rare truck on one road has to list the same car many times over. Let a node say how often each of its vehicles spawns against the others, set in the inspector. Zero or less means never; a vehicle given no value counts as 1. If every vehicle is ruled out, the node uses the generic vehicles, as with an empty list. Nodes that set nothing must spawn exactly as they do today.

The pick for a node with its own list is a plain Random.Range over the indices of spawnableVehicles, so each entry has the same chance. The only way to make one vehicle more common is to repeat it: a mix of six to three to one needs ten entries for three vehicles. That is tedious to set up, and hard to read back afterwards as the ratio somebody had in mind.

The obvious shape would be a small serializable type holding a vehicle and its weight, with the list turned into an array of those. I decide against it because spawnableVehicles is a serialized array of AssetReference, and changing its element type would lose the lists already filled in on scenes and prefabs. A second array, spawnableVehicleWeights, read by the same index, leaves that data alone. Its cost is that the two arrays can drift apart, so the code has to define what a mismatch means.

The rules are these. With no weights at all, the node takes the same Random.Range call over the indices as now, so existing nodes keep both their odds and their single draw. Once there is at least one weight, a vehicle beyond the end of the weights counts as 1, and a negative weight counts as 0. Weights beyond the end of the vehicles have no effect, because only the vehicles are walked. GetSpawnWeight holds the second of these rules in one place.

Take three vehicles with weights 6, 3 and 1. Today the index is 0, 1 or 2 with a third each. With the weights, the total is 10 and the roll falls between 0 and 10. A roll of 7.5 is not below 6, so 6 comes off and leaves 1.5, which is below 3, and the second vehicle is chosen. Over many spawns the shares come to 60, 30 and 10 percent. If only the first vehicle has a weight, say 5, the others count as 1 and the total is 7.

The float form of Random.Range can return its upper bound, unlike the integer form used for the uniform pick. A roll equal to the total would run past every comparison, so the loop remembers the last vehicle with a positive weight and returns that one. Skipping the zero weights before remembering anything matters here: otherwise a trailing vehicle set to 0 could still come out on that roll, or through float rounding in the subtraction.

When every weight is 0, nothing is remembered and PickWeightedVehicle returns null. I let that fall through to the generic vehicles, because a node whose own vehicles are all ruled out is in the same position as one with an empty list. Returning null from GetSpawnableVehiclePrefab would be worse: the traffic manager asks the node for a prefab when it spawns, and probably does not expect a node with its own list to come back empty-handed.

In the editor, OnValidate writes the effective weights back, so a designer sees the 1 that a missing entry stands for and a negative number turns into 0. It leaves an empty weights array empty, because that is how a node says that all its vehicles spawn alike. I keep it private so that a node type with an OnValidate of its own still compiles cleanly; the base one would then not run, which is harmless since the pick applies the same rules itself. One thing to know is that the inspector starts new float entries in an empty array at 0, so growing empty weights by hand gives zeros until they are typed in.

Tests should pin down that a node without weights can still return each of its vehicles, that a vehicle with weight 0 never appears even in last place, and that a short weights array treats the rest as 1. They should also check that all zeros give a generic vehicle, or null when no generic data is passed. Shares are best checked over many draws from a fixed random seed, with a generous tolerance.

@@ -15,6 +15,10 @@
     [Tooltip("Vehicles spawned on this node; empty uses the generic vehicles")]
     [SerializeField]
     private AssetReference[] spawnableVehicles;
+
+    [Tooltip("How often each vehicle above spawns against the others, in the same order; 0 never spawns, a missing entry counts as 1, empty spawns all alike")]
+    [SerializeField]
+    private float[] spawnableVehicleWeights;
 
     private bool bCanMoveToNode = true;
     private Road parentRoad;
@@ -37,6 +41,22 @@
         // Cached so that lookups off the main thread do not touch the transform.
         position = transform.position;
         forward = transform.forward;
+    }
+
+    private void OnValidate()
+    {
+        // No weights means that all vehicles spawn alike, so an empty array stays empty.
+        if (spawnableVehicles == null || spawnableVehicleWeights == null || spawnableVehicleWeights.Length == 0)
+        {
+            return;
+        }
+        // Show the weights that really apply, one for every vehicle.
+        float[] weights = new float[Mathf.Max(spawnableVehicles.Length, spawnableVehicleWeights.Length)];
+        for (int i = 0; i < weights.Length; i++)
+        {
+            weights[i] = GetSpawnWeight(i);
+        }
+        spawnableVehicleWeights = weights;
     }
 
     public Road GetParentRoad()
@@ -85,11 +105,55 @@
         return !worldManager || worldManager.IsChunkLoaded(WorldManager.WorldToChunkSpace(position));
     }
 
+    private float GetSpawnWeight(int index)
+    {
+        return index < spawnableVehicleWeights.Length ? Mathf.Max(0f, spawnableVehicleWeights[index]) : 1f;
+    }
+
+    /// <summary>
+    /// One of the node's own vehicles by weight, or null if every weight is zero.
+    /// </summary>
+    private AssetReference PickWeightedVehicle()
+    {
+        float totalWeight = 0f;
+        for (int i = 0; i < spawnableVehicles.Length; i++)
+        {
+            totalWeight += GetSpawnWeight(i);
+        }
+
+        // The roll can equal the total, the last vehicle with a weight is taken then.
+        float roll = Random.Range(0f, totalWeight);
+        AssetReference picked = null;
+        for (int i = 0; i < spawnableVehicles.Length; i++)
+        {
+            float weight = GetSpawnWeight(i);
+            if (weight <= 0f)
+            {
+                continue;
+            }
+            picked = spawnableVehicles[i];
+            if (roll < weight)
+            {
+                break;
+            }
+            roll -= weight;
+        }
+        return picked;
+    }
+
     public AssetReference GetSpawnableVehiclePrefab(VehiclesScriptableObject genericVehiclesData)
     {
         if (spawnableVehicles != null && spawnableVehicles.Length > 0)
         {
-            return spawnableVehicles[Random.Range(0, spawnableVehicles.Length)];
+            if (spawnableVehicleWeights == null || spawnableVehicleWeights.Length == 0)
+            {
+                return spawnableVehicles[Random.Range(0, spawnableVehicles.Length)];
+            }
+            AssetReference picked = PickWeightedVehicle();
+            if (picked != null)
+            {
+                return picked;
+            }
         }
         return genericVehiclesData ? genericVehiclesData.GetRandom() : null;
     }
